A single NaN or infinite sample ruins a whole amplitude report. RMS and DC offset come out as NaN or infinity, the spectrum can be lost as well, and nothing tells the user why. Analysis should still give usable peak, RMS, DC offset and spectrum figures by reading such samples as silence. The report should say how many there are and where the first one sits, in a readable message too, in its printed text and when compared for equality. Loudness that comes back unusable for such audio should be absent. Clean audio must measure as it does today.

The measuring loop in Analyze adds l * l + r * r to power and l + r to dc for every index, and it never asks whether a sample is a real number. Floating-point audio can hold NaN or infinity, for instance after a faulty effect or a damaged import. Once one NaN reaches either sum, the sum stays NaN however much good audio follows.

The floors in the later formulas look like protection, but they are not. Math.Max in .NET returns NaN when either argument is NaN, so Math.Max(1e-24, ...) passes it on to Rms. The same holds for the 1e-11 and −110 limits on the spectrum bands. Those limits were written for silence, and they do nothing for invalid input.

The clip counter hides the fault further. Math.Abs(NaN) >= 1 is false, so a NaN is not counted as clipped, while an infinite sample is. A user can therefore see a report full of NaN with zero clipped samples and have no lead at all on what is wrong with the audio or where.

A small case shows it. Take two samples per channel, left 0.5 then NaN, right 0.5 then 0.5. Today power is 0.5 after the first index and NaN after the second, so RMS and DC offset are both NaN and the clip count is 0. With the NaN read as zero, power is 0.75 over four values, which is 0.1875 or about −7.27 dBFS. DC offset is 1.5 / 4 = 0.375 and the peak is 0.5, about −6.02 dBFS. The report also states one invalid value, first at index 1.

With positive infinity in place of that NaN, today's RMS and DC offset are both infinite and the clip count is 1. I keep that count at 1, because an infinite sample does satisfy |sample| ≥ 1 and the meaning of ClippedSamples should not shift. So the clip tests run before the invalid value is set to zero. The infinite sample then counts as clipped and as invalid, and RMS gives the same −7.27 dBFS as the NaN case.

The obvious alternative is to throw on the first bad sample. I decide against it. StudioController calls Analyze with Loudness.Integrated as the callback, and today that call returns a report for such audio, however poor. An exception would turn a bad readout into a failed operation, and it would discard the measurements of all the good samples. Reading bad samples as silence and saying so clearly keeps the report useful and makes the fault visible.

The other alternative is to leave invalid samples out of the average altogether, so that the divisor shrinks. That would make RMS disagree with the spectrum, since an FFT frame needs a value in every position and zero is the natural one. Dividing by the full audio.Count * 2.0 in both the RMS and the DC formula matches the silence reading. It also means a signal made only of invalid samples needs no special case: it measures as digital silence, with peak and RMS both at −240 by the existing floors, and the count explains why.

The spectrum needs its own guard, because the frames read the channels directly and not through the loop's locals. One NaN in a windowed frame probably spreads to every bin of that frame, and the contributions are averaged together, so the whole spectrum would go with it. Replacing the sample with 0f before windowing confines the damage to a small gap. On a long signal the frames may not touch the bad sample at all, which is why I can't rely on the spectrum to reveal it and count in the full loop instead.

Peak comes from audio.Peak, which is computed elsewhere, and how that treats NaN still has to be checked. I don't want to depend on it for bad audio, so the loop tracks the largest finite magnitude and that value is used only when something invalid was found. For clean audio audio.Peak stays the source, and the formula around it is the same, so existing results don't move.

Loudness is harder, because the callback receives the raw AudioData and I have no business rebuilding that object here. When the signal has invalid samples and the callback returns NaN or positive infinity, I turn the result into null, which the type already allows for a missing loudness. Negative infinity passes through, since it is a plausible answer for silence. A finite number also passes through although it may be off, so the message says that loudness may be missing or inaccurate.

The new facts are init properties in the record body, not extra positional parameters. That leaves the constructor and deconstruction as they are, so code that builds or unpacks a report still compiles. Equals is written by hand, so it has to compare the two stored values, otherwise a damaged signal and a repaired one could pass as equal. The hash may ignore them safely, because equal reports still hash equally. The record's generated ToString will print the additional properties, which is harmless and rather helpful in a debugger.

Warning is derived from the stored values, so it can't contradict them. It is null for clean or empty audio. Otherwise it gives the count, the sample index and the time in seconds, formatted with the invariant culture so the decimal point doesn't vary by machine. The index counts positions within a channel, while the count covers both channels, so NaN on both sides at one index is two invalid values with one first position. Putting the message on screen is a separate step for the studio side.

A test should pin the two-sample NaN case with the figures above, the infinite variant with its clip count of 1, and NaN in both channels at one index. A longer signal with one NaN inside a frame should give 220 bands that are all finite. A callback returning NaN should lead to a null loudness for damaged audio, and one returning negative infinity should keep it. For clean audio the test should expect a count of 0, no first index and no warning. One limit remains: finite samples of absurd size could probably still overflow the single-precision FFT, and I leave that alone because they are valid numbers.

@@ -1,7 +1,9 @@
 /*
  * Measures a stereo AudioData in one call: its peak, RMS, DC offset, clip count, optional loudness
  * and a 220-band averaged spectrum. Analyze sums power, DC and clipped samples over every sample
- * of both channels. It then runs up to 64 Hann-windowed 8192-point FFTs per channel, spread across
+ * of both channels. Samples that are NaN or infinite are read as silence, and the report says how
+ * many there are and where the first one is, so a damaged signal still gets usable figures.
+ * Analyze then runs up to 64 Hann-windowed 8192-point FFTs per channel, spread across
  * the signal and computed in parallel, and averages their bin powers. The averaged bins are folded
  * into log-spaced bands by taking the strongest bin in each band.
  */
@@ -25,6 +27,35 @@
     ImmutableArray<double> Spectrum)
 {
     /// <summary>
+    /// Count of NaN or infinite samples over both channels. Peak, Rms, DcOffset and Spectrum read
+    /// them as silence; infinite ones still count as clipped.
+    /// </summary>
+    public int InvalidSamples { get; init; }
+
+    /// <summary>
+    /// Index within the channel of the first NaN or infinite sample, or null when there is none.
+    /// </summary>
+    public int? FirstInvalidSample { get; init; }
+
+    /// <summary>
+    /// Readable description of the invalid samples, or null when every sample is a finite number.
+    /// </summary>
+    public string? Warning
+    {
+        get
+        {
+            if (FirstInvalidSample is not { } first) return null;
+            string subject = InvalidSamples == 1
+                ? "1 sample value is"
+                : $"{InvalidSamples} sample values are";
+            double seconds = first / (double)AudioData.SampleRate;
+            return FormattableString.Invariant(
+                    $"{subject} NaN or infinite, the first at sample index {first} ({seconds:F3} s). ")
+                + "Levels and spectrum read them as silence; loudness may be missing or inaccurate.";
+        }
+    }
+
+    /// <summary>
     /// Spectrum is compared by contents, because ImmutableArray's own equality compares only the
     /// wrapped array reference.
     /// </summary>
@@ -35,6 +66,8 @@
         && Lufs.Equals(other.Lufs)
         && DcOffset.Equals(other.DcOffset)
         && ClippedSamples == other.ClippedSamples
+        && InvalidSamples == other.InvalidSamples
+        && FirstInvalidSample == other.FirstInvalidSample
         && Spectrum.SequenceEqual(other.Spectrum);
 
     /// <summary>
@@ -43,7 +76,11 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Peak, Rms, Lufs, ClippedSamples);
 
-    /// <summary>Single-pass amplitude + averaged spectrum of both channels.</summary>
+    /// <summary>
+    /// Single-pass amplitude + averaged spectrum of both channels. NaN and infinite samples do not
+    /// throw: they are measured as silence and described by InvalidSamples, FirstInvalidSample and
+    /// Warning.
+    /// </summary>
     public static AmplitudeReport Analyze(AudioData audio, Func<AudioData, double?>? integratedLoudness = null)
     {
         const int FftSize = 8192;
@@ -52,15 +89,32 @@
         if (audio.Count == 0)
             return new AmplitudeReport(double.NegativeInfinity, double.NegativeInfinity, null, 0, 0,
                 ImmutableArray<double>.Empty);
-        double power = 0, dc = 0;
-        int clipped = 0;
+        double power = 0, dc = 0, finitePeak = 0;
+        int clipped = 0, invalid = 0;
+        int? firstInvalid = null;
         for (int i = 0; i < audio.Count; i++)
         {
             double l = audio.Left[i], r = audio.Right[i];
+            // Clipping is tested on the raw values, so an infinite sample counts as clipped.
+            if (Math.Abs(l) >= 1) clipped++;
+            if (Math.Abs(r) >= 1) clipped++;
+            // One NaN or infinity would carry through both sums to the end of the signal, so such
+            // samples are counted and then measured as silence.
+            if (!double.IsFinite(l))
+            {
+                invalid++;
+                firstInvalid ??= i;
+                l = 0;
+            }
+            if (!double.IsFinite(r))
+            {
+                invalid++;
+                firstInvalid ??= i;
+                r = 0;
+            }
+            finitePeak = Math.Max(finitePeak, Math.Max(Math.Abs(l), Math.Abs(r)));
             power += l * l + r * r;
             dc += l + r;
-            if (Math.Abs(l) >= 1) clipped++;
-            if (Math.Abs(r) >= 1) clipped++;
         }
         var fft = FFT.Shared(FftSize);
         var window = FFT.Hann(FftSize);
@@ -85,7 +139,11 @@
             {
                 var source = channel == 0 ? audio.Left : audio.Right;
                 for (int i = 0; i < FftSize; i++)
-                    windowed[i] = start + i < source.Length ? source[start + i] * window[i] : 0f;
+                {
+                    float sample = start + i < source.Length ? source[start + i] : 0f;
+                    // Invalid samples are silence here too, as in the level sums above.
+                    windowed[i] = float.IsFinite(sample) ? sample * window[i] : 0f;
+                }
                 fft.Forward(windowed, re, im);
                 fft.Magnitudes(re, im, magnitudes);
                 var contribution = contributions[frame * 2 + channel] = new double[
@@ -115,11 +173,22 @@
             // 1e-11 equals −110 dB, so silent bands bottom out at −110.
             spectrum[i] = Math.Max(-110, 10 * Math.Log10(Math.Max(1e-11, magPow)));
         }
-        double peak = 20 * Math.Log10(Math.Max(audio.Peak, 1e-12));
+        // With invalid samples present, only the peak of the finite ones is meaningful.
+        double peakLevel = invalid == 0 ? audio.Peak : finitePeak;
+        double peak = 20 * Math.Log10(Math.Max(peakLevel, 1e-12));
         double rms = 10 * Math.Log10(Math.Max(1e-24, power / (audio.Count * 2.0)));
         // Loudness is computed only when a callback is supplied; otherwise it stays null.
         double? lufs = integratedLoudness?.Invoke(audio);
+        // The callback reads the raw signal, so invalid samples can leave it without a usable
+        // result. Negative infinity is kept, because it can stand for silence.
+        if (invalid > 0 && lufs is { } measured
+            && (double.IsNaN(measured) || double.IsPositiveInfinity(measured)))
+            lufs = null;
         return new AmplitudeReport(peak, rms, lufs,
-            dc / (audio.Count * 2.0), clipped, [.. spectrum]);
+            dc / (audio.Count * 2.0), clipped, [.. spectrum])
+        {
+            InvalidSamples = invalid,
+            FirstInvalidSample = firstInvalid,
+        };
     }
 }
